The poller reads at a fixed pace, so a change in the running state right after a read goes unnoticed for about two seconds. Callers that expect a change should be able to ask for a fresh reading at once, with the regular pace otherwise unchanged.

After each call to `_accept` the loop sits in `Task.Delay` for two seconds, and only cancellation of `cts.Token` can end that wait. If a read delivers false and the state turns true 0.1 s later, the next read starts about 1.9 s after that. Apart from `Dispose`, the only handle I know the owning service to use is `SetEnabled`, called with `_state.CanUseReadOnlyFallback`, and that says whether polling is allowed, not that a reading is wanted now.

Switching off and on again would probably force an early read, but it throws away a healthy loop to do so. Calling `_read` directly on the caller's thread would block that caller and could overlap the loop's own read. A shorter interval costs more reads all the time. I prefer to let the wait itself be woken: a `SemaphoreSlim` with a maximum of one, waited on with the same two-second timeout and the same token. Reads then stay on the background loop, and cancellation still throws `OperationCanceledException` into the existing filter.

In the example, a request at 0.1 s lets the loop start the next read right then instead of at about 2 s. With no request, the wait times out after two seconds as before. A request that arrives while a read is in progress stays pending, so the following wait returns at once and one more read follows. Releasing a full semaphore would throw, so I check `CurrentCount` under `_gate` first. Quick repeated requests are therefore bounded: one may wake the loop, one may stay pending, and the rest are dropped.

A request while nothing runs should do nothing, which I take from `_run` being null; a request left pending when polling stops can at worst cause one extra read after the next start. Tests should pin down that a request brings a second `accept` well before two seconds, that a request while disabled causes no read, and that a burst neither throws nor queues a long run of reads. The existing constructor signature stays, so construction in the service is unaffected.

@@ -1,6 +1,7 @@
 /*
  * While enabled, polls a boolean reader on a background task every 2 s. It passes the result (or
- * null if the reader throws) and the UTC time the read began to the accept callback. Enabling
+ * null if the reader throws) and the UTC time the read began to the accept callback. A caller
+ * may ask for a read before the 2 s are up; the wait starts over after that read. Enabling
  * again keeps the single running loop. Disabling or disposing cancels the loop and bumps a
  * generation, so a read already in flight is not delivered.
  */
@@ -15,11 +16,26 @@
     private CancellationTokenSource? _run;
     private int _generation;
     private bool _disposed;
+    private readonly SemaphoreSlim _wake = new(0, 1);
 
     public DeltaObservationFallback(Func<bool> read, Action<bool?, DateTimeOffset> accept)
     {
         _read = read;
         _accept = accept;
+    }
+
+    /// <summary>
+    /// Ends the current wait so that the next read starts at once. Does nothing while disabled.
+    /// A request made during a read is kept and leads to one more read after it.
+    /// </summary>
+    internal void RequestRead()
+    {
+        lock (_gate)
+        {
+            // At most one request stays pending; releasing a full semaphore would throw.
+            if (_run is null || _wake.CurrentCount > 0) return;
+            _wake.Release();
+        }
     }
 
     internal void SetEnabled(bool enabled)
@@ -53,9 +69,9 @@
                         // of calling accept.
                         lock (_gate) { if (_disposed || generation != _generation || cts.IsCancellationRequested) return; }
                         _accept(running, requestedAt);
-                        // Cancellation ends the delay early by throwing; the filter below swallows
-                        // it only when this loop's own token was cancelled.
-                        await Task.Delay(TimeSpan.FromSeconds(2), cts.Token).ConfigureAwait(false);
+                        // A requested read ends the wait early. Cancellation ends it by throwing;
+                        // the filter below swallows that only when this loop's own token was cancelled.
+                        await _wake.WaitAsync(TimeSpan.FromSeconds(2), cts.Token).ConfigureAwait(false);
                     }
                 }
                 catch (OperationCanceledException) when (cts.IsCancellationRequested) { }
